A test blueprint can be altered by calls that ought to leave it alone. Removing with a node from another copy of the blueprint silently removes the equal node here, although adding a node under such a parent is refused. New roots and nodes also enter the tree before they are fully filled in, so a failure part way leaves an incomplete element behind. A removal should refuse another copy's node with the same error as an add, and an element should join the tree only when its info and output id are set. Valid calls should give the same tree as today.

The tree should change only when a call is valid and has everything it needs. There are two ways in which the present code breaks that rule. One is in DoRemoveNode, which acts on a node it was never given. The other is in DoAddRoot and DoAddNode, which attach an element before they have finished filling it in.

DoRemoveNode passes nodeToRemove to GetEquivalentElement and works with whatever comes back. The only check on the result is for null. GetEquivalentElement matches by equality, and the comment in DoAddNode says outright that a node can be equal and still belong to another copy of the tree. DoAddNode therefore compares references after the lookup and refuses such a node. DoRemoveNode has no such comparison, so it takes the equal node in this tree as the one to remove.

Take a blueprint with root R and child N, and a copy of it with R2 and N2. If I call the removal on the first blueprint with N2, the lookup returns N, found is not null, and N is detached from the first tree. The caller holds a node of the copy, gets no error, and has changed a different blueprint from the one its node belongs to. With the new lookup, N is not the same object as N2, so the call ends in a NotSupportedException and N stays where it is. Passing N itself resolves to N and is removed as before.

Copies are a normal part of this program: the framework class factory creates instances of TestBluePrint and also casts a copy back to that type. Mixing up nodes of two blueprints is therefore a realistic mistake. It is also hard to trace when nothing fails at the point where it happens.

I considered keeping the lenient removal and describing it as a feature, since GetEquivalentElement can be read as a translation between copies. Against that, DoAddNode already treats the same situation as an error, and a removal destroys more than an add does. A caller who really wants to translate a node can probably call GetEquivalentElement on the blueprint first and pass the result. Any caller that relies on the silent translation will now get an exception, so the callers of the removal still have to be checked for that.

To keep both operations from drifting apart again, I put the lookup and the reference comparison in one private method, FindOwnElement. It returns null when nothing matches and throws when the match is a different object. Returning null, rather than throwing there too, matters because the two callers report a missing node differently. DoAddNode throws a NotSupportedException about parentOfNewNode, while DoRemoveNode throws an ArgumentException about nodeToRemove. Both keep their type and text, and the message for a node of another test is the one DoAddNode uses today.

The order of the checks in DoAddNode also holds. Today the null check comes first and the reference check second. In FindOwnElement the comparison runs only when a match exists, so an unknown parent still gets the "no longer involved in test" message and a foreign one still gets "Node of an other test is used as reference." The local justAddedElement goes away, which is welcome, because it holds the looked-up parent and nothing that was just added.

The second weakness is the order of assignment. DoAddRoot stores the new composite in Root and only then sets Info and TFOutputId on it. If either setter throws, the caller sees a failed call, yet Root is no longer null. DoIsPossibleAsRoot then returns false, and a retry runs into "A root already exists. Cannot add another one." DoAddNode has a milder form of this: TFOutputId is set first, but Info is set only after AddChild. A failure there leaves a child without its info, and any code that AddChild triggers sees the node before Info is set.

I do not know that these setters throw today, so I treat this as a gap in the ordering and not as a failure that is certain to occur. Suppose that Info rejects a value during DoAddRoot on an empty blueprint. Under the present lines Root refers to a composite with no output id assigned. Under the new lines the exception leaves before Root is assigned, so Root is still null and a second attempt with a valid info can succeed.

An alternative would be to catch the failure and undo the attachment by clearing Root or removing the child. That needs extra code, and it still lets others see an unfinished element in the meantime. Setting up first and attaching last needs no undo step. I share the two assignments in SetUpElement, which takes an ITestBluePrintComponent, the type through which DoAddNode already sets both properties. A TestBluePrintComposite fits that type as well, as the conditional expression in DoAddNode shows.

SetUpElement assigns Info before TFOutputId. That is the root's present order, while DoAddNode uses the reverse, so both orders are already in use and I expect the two setters to be independent. What does change is that a child's Info is now set while the child has no parent yet. A root's Info is set without a parent already, so this should be harmless for composites. For the termination leaf, TestBluePrintComponent, it is worth confirming that its Info setter does not need a parent.

Tests should pin down the removal first: a node of a copy raises NotSupportedException and both trees keep their nodes, the blueprint's own node is still removed, and an unknown node still gives the ArgumentException. For adding, a parent from a copy must still be refused with the same message, and the returned root or node must carry the given info and output id. If a setter can be made to fail through a stub, a further test should show that the root stays empty afterwards. The header comment describes removal without the ownership rule, so I bring it into line.

@@ -2,7 +2,9 @@
  * Keeps a test blueprint as a tree with a single root. The root and every non-termination node are
  * composites that can hold children, while termination nodes are leaf components. Adding a node
  * requires an existing root and a parent that GetEquivalentElement resolves to that very object.
- * Removing a node detaches it from its parent, or clears the root when it has no parent.
+ * Removing a node puts the same demand on the node to remove, then detaches it from its parent, or
+ * clears the root when it has no parent. New elements are set up completely before they become part
+ * of the tree, so a call that fails on the way leaves the tree as it was.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -19,9 +21,11 @@
 			{
 				Guard.Throw(new NotSupportedException("A root already exists. Cannot add another one."));
 			}
-			Root = new TestBluePrintComposite(rootNodeID, testFeature);
-			Root.Info = info;
-			Root.TFOutputId = outputId;
+			// Root is assigned last. A failure while setting up the element must not leave a
+			// half-filled root behind that blocks the next attempt.
+			TestBluePrintComposite newRoot = new TestBluePrintComposite(rootNodeID, testFeature);
+			SetUpElement(newRoot, info, outputId);
+			Root = newRoot;
 
 			return Root;
 		}
@@ -34,6 +38,21 @@
 			}
 
 			Root = null;
+		}
+
+		// Looks up the passed element in this blueprint. Returns null when nothing matches, so that
+		// each caller can report the missing element in its own words. A match that is equal but not
+		// the same object means that the passed element belongs to another copy of the tree; working
+		// on the match would then change a blueprint the caller did not refer to.
+		private ITestBluePrintElement FindOwnElement(ITestBluePrintElement element)
+		{
+			ITestBluePrintElement equivalent = ((ITestBluePrint) this).GetEquivalentElement(element);
+			if (equivalent != null && !ReferenceEquals(equivalent, element))
+			{
+				Guard.Throw(new NotSupportedException("Node of an other test is used as reference."));
+			}
+
+			return equivalent;
 		}
 
 		protected override ITestBluePrintElement DoAddNode(ITestBluePrintElement parentOfNewNode, ITestCanvasNodeId newNodeId, IInfo info, TFOutputId outputId, BluePrintNodeType nodeType, ITestFeature testFeature)
@@ -50,17 +69,11 @@
 			{
 				Guard.Throw(new NotSupportedException("A root must exist before adding node."));
 			}
-			// Finds the element in this blueprint that matches parentOfNewNode. The reference
-			// check below then rejects a node that is equal but belongs to another copy of the
-			// tree.
-			ITestBluePrintElement justAddedElement = ((ITestBluePrint) this).GetEquivalentElement(parentOfNewNode);
-			if (justAddedElement == null)
+			// The parent must be part of this very tree; FindOwnElement rejects a node that is
+			// equal but belongs to another copy.
+			if (FindOwnElement(parentOfNewNode) == null)
 			{
 				Guard.Throw(new NotSupportedException("The parentOfNewNode passed is no longer involved in test"));
-			}
-			if (!ReferenceEquals(justAddedElement, parentOfNewNode))
-			{
-				Guard.Throw(new NotSupportedException("Node of an other test is used as reference."));
 			}
 			// Only composites accept children, so a termination node given as parent is rejected
 			// here.
@@ -73,15 +86,19 @@
 			// Termination gives a leaf that cannot take children; every other node type gives a
 			// composite.
 			ITestBluePrintComponent newNode = nodeType == BluePrintNodeType.Termination ? (ITestBluePrintComponent) new TestBluePrintComponent(newNodeId, testFeature) : new TestBluePrintComposite(newNodeId, testFeature);
-			newNode.TFOutputId = outputId;
+			// The node joins the tree last, so the tree never holds a node without its info or
+			// output id.
+			SetUpElement(newNode, info, outputId);
 			parent.AddChild(newNode);
-			newNode.Info = info;
+
 			return newNode;
 		}
 
 		protected override void DoRemoveNode(ITestBluePrintElement nodeToRemove)
 		{
-			ITestBluePrintComponent found = (ITestBluePrintComponent) ((ITestBluePrint) this).GetEquivalentElement(nodeToRemove);
+			// As for the parent in DoAddNode, an equal node of another copy is rejected. Otherwise
+			// its counterpart in this tree would be removed without the caller noticing.
+			ITestBluePrintComponent found = (ITestBluePrintComponent) FindOwnElement(nodeToRemove);
 			if (found == null)
 			{
 				Guard.Throw(new ArgumentException("The passed nodeToRemove is not currently in test"));
@@ -98,6 +115,14 @@
 			}
 		}
 
+		// Fills in a new element. Call this before the element is made the root or a child, so that
+		// an exception from here leaves the tree unchanged.
+		private static void SetUpElement(ITestBluePrintComponent element, IInfo info, TFOutputId outputId)
+		{
+			element.Info = info;
+			element.TFOutputId = outputId;
+		}
+
 		protected override bool DoIsPossibleAsRoot()
 		{
 			return (Root == null);
